When the container builds a type by reflection, the configured builder always picks the constructor with the most parameters. If two constructors have equally many, the one reflection lists last wins. Anyone who wants a shorter constructor, or the other half of a tie, has to write a factory by hand.

Let the fluent configuration say which public constructor to use, identified by its exact parameter types, including the parameterless one. A signature the type does not have should fail with an ApplicationException while configuring, not on first build. Builders that state no choice must behave as now, and supplied factories stay unaffected.

Build decides on a constructor entirely by itself. It takes the public constructors of T, orders them by parameter count and keeps the last one. That is a sensible default, but it is the only rule there is, and nothing in the fluent configuration can influence it. The type's author therefore decides by accident which constructor the container uses: adding a longer overload silently redirects every build that goes through reflection.

Take a type with three public constructors: one without parameters, one taking a string, and one taking an IStore and an ILog. Their counts are 0, 1 and 2, so today the result is always the IStore and ILog one, even when the configuration only makes sense for the string. A tie is worse. With constructors taking a string and taking an int, both counts are 1, the stable sort keeps the order of GetConstructors, and the last one listed is used. That order is not something a caller should have to depend on.

I want the choice to be an explicit step in the chain, so I add UsingConstructor, which takes the parameter types. In the first example, UsingConstructor(typeof(string)) makes Build use the string constructor, and UsingConstructor() with no types selects the parameterless one. Without the call, the remembered constructor is null, the null-coalescing expression falls through to the existing ordering, and the two-parameter constructor is still the result. So nothing changes for existing configurations.

An alternative would be to infer the constructor from the arguments that have been configured, preferring one whose parameters they cover. I reject that because it would alter which constructor existing configurations get, and it still gives no answer for a tie or for the parameterless case. Passing a ConstructorInfo directly would be precise, but it pushes reflection code onto every caller, while a list of types reads well in a fluent chain.

For the lookup I compare the sequence of parameter types exactly instead of calling GetConstructor with the type array. That method goes through the default binder, which may accept a constructor whose parameter is merely assignable from the given type, and it can report an ambiguity when several fit. Here the whole purpose is to remove guesswork, so passing a derived type for a base-typed parameter should count as a mismatch. Order matters too: asking for ILog then IStore does not find the constructor declared as IStore then ILog.

A signature that does not exist is a configuration mistake, and the best moment to report it is the call that makes it. The lookup therefore happens immediately, and a miss throws an ApplicationException using the resource text for a missing constructor. I pass the type name together with the requested parameter type names, for example Report(Int32), since the type name alone would not say what was asked for. The field is only assigned after the check, so a failed call leaves an earlier choice standing, and a successful second call replaces the first. Only public constructors are considered, in line with what Build already looks at.

There are two limits worth stating. A builder that is given a factory does not reflect over constructors, so the choice has no effect there, and the method's summary says so. ConfiguredExpressionInstanceBuilder overrides Build, so a choice made on it is probably ignored as well; I leave that alone, since that builder has its own way of creating instances. The header comment lists what the fluent API sets and the comment in Build describes the selection rule, so both need to mention the new option to stay true.

Tests should pin down the default first: with counts 0, 1 and 2 and no choice, the two-parameter constructor is still used. Then they should cover choosing the string constructor, choosing the parameterless one, and choosing each side of the string and int tie in turn. Finally, an unknown signature, a reversed parameter order and a derived type in place of the declared one should each throw ApplicationException from the configuring call, before anything is built.

@@ -1,8 +1,9 @@
 /*
  * Builds instances of T for the container, either from a supplied factory or by reflecting over
- * T's constructors. A fluent API sets constructor arguments, a name, a creation hook and singleton
- * caching. Each build passes through the caching function first and the creation hook second. The
- * constructor that takes compile actions adds one that registers this builder under its name.
+ * T's constructors. A fluent API sets the constructor to use, constructor arguments, a name, a
+ * creation hook and singleton caching. Each build passes through the caching function first and the
+ * creation hook second. The constructor that takes compile actions adds one that registers this
+ * builder under its name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         private Func<IContainer, object> func;
         private Func<IContainer, Func<IContainer, T>, object> cachingFunc;
         private Func<IContainer, T, T> onCreation;
+        /// <summary>
+        /// The constructor chosen through UsingConstructor, or null to let Build pick one.
+        /// </summary>
+        private ConstructorInfo selectedConstructor;
 
         protected LazyDictionary<CacheKey, Func<IContainer, object>> arguments;
 
@@ -60,10 +65,12 @@
 
         protected virtual T Build(IContainer context)
         {
-            // Chooses the constructor with the most parameters. For equal counts, the stable sort
-            // keeps GetConstructors order and the last one is taken. Example: constructors with 0,
-            // 2 and 1 parameters give the 2-parameter one.
-            ConstructorInfo constructor = typeof(T).GetConstructors()
+            // A constructor set through UsingConstructor wins. Otherwise chooses the constructor
+            // with the most parameters. For equal counts, the stable sort keeps GetConstructors
+            // order and the last one is taken. Example: constructors with 0, 2 and 1 parameters
+            // give the 2-parameter one.
+            ConstructorInfo constructor = selectedConstructor ??
+                                          typeof(T).GetConstructors()
                                                    .OrderBy(item => item.GetParameters().Count())
                                                    .LastOrDefault();
             if (constructor == null)
@@ -86,6 +93,29 @@
             // configExp runs now, but argument.Build runs on each creation, so argument values are
             // resolved per instance.
             arguments[new CacheKey(typeof (ArgumentType), name)] = context => argument.Build(context);
+            return this;
+        }
+
+        /// <summary>
+        /// Builds T through the public constructor with exactly these parameter types, in this
+        /// order. No types means the parameterless constructor. A later call replaces the choice.
+        /// It has no effect on a builder that was given a factory.
+        /// </summary>
+        public ConfiguredInstanceBuilder<T> UsingConstructor(params Type[] parameterTypes)
+        {
+            // Compared by exact type, so a merely assignable type does not select a constructor.
+            ConstructorInfo constructor = typeof(T).GetConstructors()
+                                                   .FirstOrDefault(item => item.GetParameters()
+                                                       .Select(parm => parm.ParameterType)
+                                                       .SequenceEqual(parameterTypes));
+            if (constructor == null)
+            {
+                string signature = string.Format("{0}({1})", typeof (T).Name,
+                    string.Join(", ", parameterTypes.Select(type => type.Name).ToArray()));
+                throw new ApplicationException(
+                    string.Format(Resources.Unable_to_find_a_sutiable_constructor_for_Type, signature));
+            }
+            selectedConstructor = constructor;
             return this;
         }
 
